The three input checks on the Ethernet settings page, for the timeout, the addresses and the base port, each spell out the same routine of clearing or setting an error icon and returning the result. The timeout check also throws and catches its own exception just to reject a number outside its range, and the text of that exception never reaches the user. The outcome of a check should be recorded in one place, and bad input should be handled as an ordinary case. Accepted values, error texts and icons must stay exactly as they are.

The page has three checks: TimeoutValidate, IpAddressValidate and PortValidate. All three answer the same question, whether the text is acceptable, and all three act on the answer in the same way. On success they call SetError with an empty string and return true; on failure they call SetError with a message and return false. That pairing is written out three times in three shapes: a try with a catch, an if with an else, and an if with an early return. A reader has to compare them to find out that they do the same thing.

The timeout check is the awkward one. It calls int.Parse, which throws on text that is not a number, and then throws a plain Exception itself when the number is below 1 or above 1000000. A bare catch collects everything and shows "Целое от 1 до 1000000". The text given to the thrown Exception, "Должно быть от 1 до 1000000", is discarded in that catch, so the code holds two wordings of one rule and only one of them is ever displayed.

Exceptions are also a poor fit for this job. The check runs from a TextChanged handler as well as when the box is validated, so half-typed or emptied text is a normal state and not an exceptional one. Anyone debugging with a break on thrown exceptions would stop there while simply typing. The catch is broad as well: it would report any failure inside the try as a bad timeout, including one that has nothing to do with the text.

The part that really is shared is small: set or clear the message, then hand the verdict back. I put exactly that into a private helper, ShowValidity, which takes the provider, the box, the verdict and the message. It returns the verdict, so each check can end with that call and still give its handler the bool it expects. Each check then keeps only what is its own, namely the rule and the wording.

I considered going further and giving the two numeric boxes one integer check with a minimum and a maximum. The port check has no range: its comment says that any int passes, zero and negative values included. It would have to pass int.MinValue and int.MaxValue to express the absence of a limit, which hides the difference instead of stating it. A single method that picks a rule by looking at which box it was given would be worse still. Sharing the reporting and leaving the rules apart is the smaller and clearer step.

For the timeout I use int.TryParse with the same single-string form of the call, so the accepted number style and the current culture stay as they are with int.Parse. The range test is inverted from a rejection, i<1 || i>1000000, to an acceptance, i>=1 && i<=1000000, so both ends remain valid. Because of the short circuit, the range is only examined once parsing has succeeded.

Take "0" in the timeout box. At present int.Parse gives 0, the range test is true, the Exception is thrown and caught, the message is set and false comes back. With the new lines TryParse succeeds with 0, i>=1 is false, valid is false, and ShowValidity sets the same message and returns false. For "500" the present code clears the icon and returns true, and the new code does the same through valid being true. Text such as "abc", an empty box, or a number too large for an int makes TryParse return false, which ends in the same message as today's caught FormatException or OverflowException.

The address and port checks already use TryParse, so their verdicts do not move at all. For an address box holding "abc", the result is still "Неправильно указан IP" on the same box through _ipAddressErrorProvider. The port check goes on reporting through _timeoutErrorProvider. That looks odd beside its name, but the existing comment records it, and the provider is now an explicit argument, so I leave it alone.

The comment in the timeout check has to change, since it explains how the throw lands in the catch. The new one keeps the useful examples and says that an oversized number fails through TryParse. The signatures of the three checks stay, so the handlers that call them need nothing. Outside the page the impact should be nil: EthernetInstance only hands out the page's type, and everything touched here is private.

A test should pin the limits of the timeout: "1" and "1000000" are accepted, "0", "1000001", "abc" and an empty box are refused with the same message. For the port, "-5" must still pass and "x" must not. For an address box, a valid value typed after a bad one must clear the icon, which is worth checking for every box because one helper now does the clearing. The checks are private, so such a test would probably have to go through the text boxes and their error providers.

@@ -338,36 +338,18 @@
 
 		private bool TimeoutValidate()
 		{
-			try
-			{
-				int i=int.Parse(_timeout.Text);
-				// For example "0" or "1000001" fail here, "500" passes; this throw, like a
-				// FormatException or OverflowException from Parse, lands in the catch below.
-				if(i<1 || i>1000000)
-					throw new Exception("Должно быть от 1 до 1000000");
-				_timeoutErrorProvider.SetError(_timeout,"");
-				return true;
-			}
-			catch
-			{
-				_timeoutErrorProvider.SetError(_timeout,"Целое от 1 до 1000000");
-				return false;
-			}
+			int i;
+			// For example "0" or "1000001" fail here, "500" passes; TryParse returns false for text
+			// that is not a whole number and for a number too large for an int.
+			bool valid=int.TryParse(_timeout.Text,out i) && i>=1 && i<=1000000;
+			return ShowValidity(_timeoutErrorProvider,_timeout,valid,"Целое от 1 до 1000000");
 		}
 		private bool IpAddressValidate(TextBox ipAddressTextBox)
 		{
 			IPAddress ip;
 			// TryParse accepts both IPv4 and IPv6 text.
-			if(IPAddress.TryParse(ipAddressTextBox.Text,out ip))
-			{
-				_ipAddressErrorProvider.SetError(ipAddressTextBox,"");
-				return true;
-			}
-			else
-			{
-				_ipAddressErrorProvider.SetError(ipAddressTextBox,"Неправильно указан IP");
-				return false;
-			}
+			bool valid=IPAddress.TryParse(ipAddressTextBox.Text,out ip);
+			return ShowValidity(_ipAddressErrorProvider,ipAddressTextBox,valid,"Неправильно указан IP");
 		}
 
 		private void _timeout_TextChanged(object sender, System.EventArgs e)
@@ -386,13 +368,8 @@
 			int port;
 			// Any int passes, including zero or negative values; the error icon uses the timeout's
 			// provider.
-			if(int.TryParse(textBoxIPPort.Text,out port))
-			{
-				_timeoutErrorProvider.SetError(textBoxIPPort,"");
-				return true;
-			}
-			_timeoutErrorProvider.SetError(textBoxIPPort,"Должно быть целое число");
-			return false;
+			bool valid=int.TryParse(textBoxIPPort.Text,out port);
+			return ShowValidity(_timeoutErrorProvider,textBoxIPPort,valid,"Должно быть целое число");
 		}
 
 		private void textBoxIPPort_TextChanged(object sender, System.EventArgs e)
@@ -422,5 +399,15 @@
 		{
 			IpAddressValidate((TextBox)sender);
 		}
+
+		/// <summary>
+		/// Shows the message beside the box when valid is false and clears it otherwise.
+		/// Returns valid, so that a check can end with this call.
+		/// </summary>
+		private static bool ShowValidity(ErrorProvider provider, TextBox textBox, bool valid, string message)
+		{
+			provider.SetError(textBox,valid ? "" : message);
+			return valid;
+		}
 	}
 }
